The level-select loading screen only pretends to load. It shows "Loading" with animated dots for a fixed time and only then loads the next scene all at once, so the game freezes after the animation for however long the real load takes. The screen should load the scene in the background while the animation plays. It should open the scene only once the load is ready and the usual minimum animation time has passed. The length of that minimum should be adjustable, and there should be an optional percentage readout. The present look and timing should stay as they are.

Today `startLoading` waits two seconds, plays the pop-down sound and moves the pizza into place. Then it runs a `while (true)` loop that `counter` caps at four passes. Each pass sets `loadingText` to "Loading" and then to one, two, three and four dots, with a 0.2-second wait after each. When the four passes are done it calls `SceneManager.LoadScene(1)`. The comment above the loop adds this up to about six seconds from the tap to the scene change.

The weakness is that nothing is loaded during those six seconds. `LoadScene` is synchronous and only starts after the animation. The player watches a "Loading" message that does no work, and then the frame hangs on "Loading...." while the real load happens. A heavy scene makes that hang as long as the load. The two-second wait and four seconds of dots delay the load instead of covering it.

The fix the engine itself offers is `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false. I start that load at the top of the coroutine, before the two-second wait, so the wait already counts toward the load. Holding back activation matters. Without it a fast load would switch scenes in the middle of the sound and the pizza tween, and the loading screen would flash by. With activation held back, Unity stops the load at a progress of 0.9 and waits. I flip `allowSceneActivation` to true only after the animation has run its minimum.

I thought about keeping the fixed four-pass loop and only changing its last line to an async load. That would still start the load six seconds late, so the freeze would merely shrink. I also thought about polling `progress` every frame and dropping the dots. That throws away the existing 0.2-second rhythm the screen is built on. So I keep the step-based animation and change only when it stops. The loop now runs while either the minimum step count has not been reached or the scene is not yet ready. Readiness is a small `isSceneReady` helper that is true once `progress` reaches 0.9f. It is also true when there is no async operation at all, so the loop can never spin forever waiting for a load that does not exist.

For the minimum I count whole steps rather than summing seconds. Adding 0.2f twenty times in floating point need not land exactly on 4, and a float comparison could add a stray step. A new inspector field, `minimumLoadingPasses`, defaults to 4, and the loop needs at least `Mathf.Max(0, minimumLoadingPasses) * 5` steps. The dot count is `step % 5`, so each pass still runs from none to four dots. The 0.2-second step becomes a private constant, `loadingStep`, which the wait in the loop uses. The field keeps the old default of four passes. A scene created through `Add<LevelManager>` gets that default from the field initializer, so setups that never touch the field see the same timing.

The text now comes from `loadingMessage(dots)`. It builds "Loading" plus that many dots, exactly the five strings the loop used to assign by hand. When the new `showLoadingPercent` flag is on and a load is running, it adds a space and a whole percentage. I map `progress / 0.9f` through `Mathf.Clamp01`, because a held-back load stops at 0.9 and would otherwise never show more than 90 percent. The flag defaults to false, so the visible text stays the same unless someone turns it on.

Example one: the default of four passes and a small scene that is ready within the first two seconds. The loop shows "Loading", "Loading." up to "Loading...." four times. At step 20 both conditions are met, and the last text on screen is "Loading....", just as before. Activation then happens about six seconds after the tap, as the old code did. The only difference is that the load itself no longer sits after that point. Example two: a scene whose load needs about seven seconds from the tap. The old code started loading at six seconds and froze the frame for roughly seven more. The new code has progress below 0.9 when step 20 comes around, so it keeps cycling the dots every 0.2 seconds. Activation happens on the first step after the load reports 0.9, a little after seven seconds.

If `LoadSceneAsync` returns null, for example because build index 1 is missing, the coroutine falls back to the old `SceneManager.LoadScene(1)` at the end of the animation. That fails or succeeds exactly as it does today. `isSceneReady` treats the missing operation as ready, so the loop ends after the minimum steps. Setting `minimumLoadingPasses` to 0 or lower means only readiness counts. If the scene is already ready at that point, the loop body never runs and `loadingText` keeps whatever it showed before. That is acceptable for someone who deliberately turned the minimum off. A negative value is clamped by the `Mathf.Max`, so it behaves like 0.

The build index stays 1, and the comment about build settings choosing the scene stays true. It now sits above the activation step, which is where the scene actually opens. `isPressed` still guards `LoadingScreen`, so repeated taps still start one coroutine and therefore one background load. I extend that comment to say so, since a second held-back async load would queue behind the first. The `using` lines need nothing new, because `AsyncOperation` lives in UnityEngine and `SceneManager` is already imported.

The header comment at the top of the file says the class plays a timed loading sequence before changing scene. That would no longer be accurate, so I reword it: the scene now loads in the background while the sequence plays and opens once both are finished. The long comment above the loop also changes. It now explains passes, the default of four and the six-second figure for a quick load, and that a slower load keeps the animation going. Nothing else in the file changes. `startNextLevel`, `playAnimationsOfLevel` and the public fields other code sets keep their names and meaning.

A play-mode test should pin down a few things. With default settings and a trivial target scene, activation should not come before twenty 0.2-second steps after the two-second wait, and the last text should be "Loading....". With a scene held back artificially, the loop should keep running past step 20 and cycle the dots. With `showLoadingPercent` on, the text should read, for example, "Loading.. 50%" when progress is 0.45. With `minimumLoadingPasses` at 0 and a ready scene, activation should follow the two-second wait directly.

@@ -1,7 +1,7 @@
 /*
  * Reads the saved level choice, copies that level's settings into GameManager and starts it. It
- * also runs the level-select screen: it refreshes every level button and plays a timed loading
- * sequence before changing scene.
+ * also runs the level-select screen: it refreshes every level button and loads the next scene in
+ * the background while a loading sequence plays, opening it once both are finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,15 @@
 
     [Header("Other Variables")]
     public bool isPressed;
+    [Tooltip("Passes of the five-step dot animation to play before the next scene may open.")]
+    public int minimumLoadingPasses = 4;
+    [Tooltip("Adds the loading progress in percent after the animated dots.")]
+    public bool showLoadingPercent;
+
+    // Seconds between two frames of the dot animation.
+    private const float loadingStep = 0.2f;
+    // Background load of the next scene, held back from activating until the animation is done.
+    private AsyncOperation loadingOperation;
 
     // Start is called before the first frame update
     void Start()
@@ -72,7 +81,8 @@
     }
     public void LoadingScreen()
     {
-        // isPressed makes repeated taps start only one loading sequence.
+        // isPressed makes repeated taps start only one loading sequence, and so only one
+        // background scene load.
         if (!isPressed)
         {
             isPressed = true;
@@ -82,37 +92,59 @@
     }
     IEnumerator startLoading()
     {
+        // The next scene starts loading at the tap, so the 2-second wait and the animation below
+        // hide the real loading time instead of adding to it. Activation is held back until the
+        // animation has played its minimum length.
+        loadingOperation = SceneManager.LoadSceneAsync(1);
+        if (loadingOperation != null)
+        {
+            loadingOperation.allowSceneActivation = false;
+        }
         yield return new WaitForSeconds(2f);
-        int counter = 0;
+        int step = 0;
+        int minimumSteps = Mathf.Max(0, minimumLoadingPasses) * 5;
         SoundManager._instance.popDownSound(1f);
         LeanTween.move(pizza, pizzaPosition.position, 0.3f).setOnComplete(() =>{pizza.GetComponent<Animation>().Play();});
 
-        // Four passes of five 0.2-second steps give 4 seconds of animated text. Counting the first
-        // 2-second wait, the scene loads about 6 seconds after the tap.
-        while (true)
+        // Each pass is five 0.2-second steps, from no dots to four. With the default of four
+        // passes the text animates for at least 4 seconds, so counting the first 2-second wait a
+        // quick load still opens the scene about 6 seconds after the tap. A slower load keeps the
+        // animation cycling until the scene is ready.
+        while (step < minimumSteps || !isSceneReady())
         {
-            if (counter < 4)
-            {
-                loadingText.text = "Loading";
-                yield return new WaitForSeconds(0.2f);
-                loadingText.text = "Loading.";
-                yield return new WaitForSeconds(0.2f);
-                loadingText.text = "Loading..";
-                yield return new WaitForSeconds(0.2f);
-                loadingText.text = "Loading...";
-                yield return new WaitForSeconds(0.2f);
-                loadingText.text = "Loading....";
-                yield return new WaitForSeconds(0.2f);
-            }
-            else
-            {
-                break;
-            }
-
-            counter++;
+            loadingText.text = loadingMessage(step % 5);
+            yield return new WaitForSeconds(loadingStep);
+            step++;
         }
         // Loads by build index 1, so the scene order in the build settings decides which scene
         // opens.
-        SceneManager.LoadScene(1);
+        if (loadingOperation != null)
+        {
+            loadingOperation.allowSceneActivation = true;
+        }
+        else
+        {
+            SceneManager.LoadScene(1);
+        }
+    }
+
+    // True once the background load has finished everything except activating the scene. Unity
+    // reports a held-back load as 0.9 at that point. Without a background load there is nothing to
+    // wait for.
+    bool isSceneReady()
+    {
+        return loadingOperation == null || loadingOperation.progress >= 0.9f;
+    }
+
+    // Builds "Loading" followed by the given number of dots and, if enabled, the load progress.
+    string loadingMessage(int dots)
+    {
+        string message = "Loading" + new string('.', dots);
+        if (showLoadingPercent && loadingOperation != null)
+        {
+            int percent = Mathf.RoundToInt(Mathf.Clamp01(loadingOperation.progress / 0.9f) * 100f);
+            message += " " + percent + "%";
+        }
+        return message;
     }
 }
